The balloon tests pin every line of a draw at (100, 100), but nothing checks that drawing somewhere else moves the balloon as a whole. Nothing checks either that settings which should leave a draw alone really do: a width limit the text already meets, a clip around the whole balloon, a mask clear of it. The starting font size is only seen through a width limit. A change that shifts one part relative to the draw point, or trims a balloon that should be untouched, would pass today. The cases should cover these.

Every test in this file but one draws at (100, 100), and the first one fixes all fourteen lines of a full balloon there: frame slices, tail slice, two grey shadow strings and the red text. The one place with another point is the queued copy drawn at (50, 60), and that goes through a scale, so it mixes position with scaling. No case shows that the same balloon drawn at another point gives the same lines moved by the same offset. If the tail, the shadow offsets or the text position were measured from a fixed place and not from the draw point, every present assertion would still hold.

The width limit tests only cover shrinking. One takes "Hi there" from 9 down to 7 under a limit of 30, one hits the floor of 5, and the copy test goes from 12 to 10 under 40. Its comment, "where the 8 characters are 40 wide", shows that a text exactly as wide as the limit stops shrinking. No case shows that a limit the text already meets at the first size changes nothing. FontSize is only set together with WidthMax, so no case shows a FontSize draw on its own.

Clip and mask are only tested where they bite: a clip ending at 95, a mask from 98, and a small mask inside the balloon that stops the draw. A wrong overlap test could drop lines from a balloon that lies fully inside its clip and nowhere near its mask, and nothing would catch it.

I will keep all of this in tests and add nothing to the balloon itself. To compare a draw at one point with a draw at another I need to move a logged line. Every logged line has the same shape: the call name, then "x,y", then the size, colour, font size and either a source rectangle or a quoted string. A small helper can split on spaces, parse the second field, add the offset and join the parts again. Joining with single spaces restores the quoted text exactly, because a split and a join on the same separator give back the original string. The helper parses and formats with the invariant culture, because the expected lines use a dot for decimals, as in "86.25". That needs a using for System.Globalization. The header comment describes the helpers, so it gets one sentence about this one.

I could list all fourteen expected lines again at the new point, but that only repeats the first test with other numbers. Comparing through the helper says what I mean, that every line moves and nothing else changes. I still assert three lines in full so a broken helper cannot hide a fault. At (150, 120) the top-left corner slice moves from "82,82" to "132,102", the tail slice from "95,94" to "145,114", and the red text from "88,86" to "138,106". The size, colour and the "from 0,24" source stay as they are.

There are two traps in comparing two draws of one balloon. First, Frame counts draws, and the callback test shows it is passed on, so the tail may depend on it. I set Frame back to 0 before the second draw so both draws see the same count. Second, the frame slices take the colour the Graphics has when the draw starts. The first draw logs them as ff000000, but the callback test logs them as ff0c45fb after an earlier draw left the text colour behind. The copy test calls game.G.SetColor(0, 0, 0) before each draw for this reason, and I do the same before every draw I compare.

The balloon with no Seb needs its own case. It draws only text, and the existing test puts "Hi" at 94.5, 102 from (100, 100): centred on x, two below y. Drawn at (40, 30) the same rule gives 34.5, 32. I assert that line in full and also check that it equals the line from (100, 100) moved by (-60, -70). That case has no frame and no slices, so the colour trap does not apply.

For the width limit, "Hi there" at 9 is 8 characters at 4.5 each, 36 wide. With WidthMax at 36 the text meets the limit, so by the rule the copy test shows, the font stays at 9 and the whole draw matches a draw with no limit set. I check the last line of the free draw holds "36x9 ... size=9", so the equality is not between two already shrunk draws. This rests on the default limit leaving a 36-wide text alone. That is probably so, since every other plain draw keeps size 9, but the explicit size check guards it.

For FontSize alone, "Hi there" at 12 is 48 wide and 12 high, because text is half the font size wide per character and as high as the font. The copy test shows the frame slices logged at the balloon's font size ("size=10" in its first line). So every line of this draw should carry size=12. Adding WidthMax 44 from there takes the font to 11, where the text is exactly 44 wide. This is one step down, which the file has no case for yet, since its cases take two steps or more.

For the clip and mask, plain "Hello" at (100, 100) spans x from 82 to 116 and y from 82 to 98. The last corner slice starts at 108 and is 8 wide, and the bottom row starts at 90 and is 8 high. A clip of 0, 0, 320, 240 holds all of that, and a mask at (200, 200) of 10 by 10 is far from it, so the draw should equal an unclipped one with all 11 lines, and Frame goes to 1. I add a second mask that starts at 120 and covers the right side, the same shape as the trimming mask at 98 but beginning past the balloon's edge. It should trim nothing. That pins the boundary from the side the present tests miss.

I will leave out a left-side clip. Whether a slice that ends exactly on the clip edge is kept does not follow from anything in the file, and I will not guess it into an assertion. I also leave the queued path alone. Its output at scale 2 mixes density and matrix in a way the present lines do not spell out fully, and a position test there would only restate that arithmetic.

None of the existing assertions change. The new cases only add checks, and each one restarts the colour before every framed draw it compares, so the comparison stays independent of what an earlier draw left on the Graphics. xUnit already gives each test a fresh TestGame with an empty log.

The new cases pin down that the whole balloon follows the draw point, with and without frame art. They also pin that a limit the text meets does not shrink it, and that FontSize sets the starting size for every line. Last, a clip around the balloon and masks clear of it, including one just past its right edge, leave the draw exactly as it is without them.

@@ -5,8 +5,11 @@
  * an empty log, a cleared layout cache and no pictographs. The Draw helper drains the log after
  * every draw, so an assertion sees only that draw's lines. Tests that use a non-GUI Graphics see
  * nothing in the log until the queued copy is replayed by RenderQueue.OnGUI on the GUI Graphics.
+ * The Shift helper moves the position of a logged line, so a draw at one point can be compared
+ * with a draw at another.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using bririlin.unity.graphics;
@@ -26,6 +29,20 @@
 		{
 			balloon.Draw(game.G, x, y);
 			return game.Drawn();
+		}
+		
+		/// <summary>
+		/// Moves the position of one logged line by (dx, dy) and leaves its size, colour, font size
+		/// and source rectangle or text as they are.
+		/// </summary>
+		private static string Shift(string line, float dx, float dy)
+		{
+			string[] parts = line.Split(' ');
+			string[] xy = parts[1].Split(',');
+			float x = float.Parse(xy[0], CultureInfo.InvariantCulture) + dx;
+			float y = float.Parse(xy[1], CultureInfo.InvariantCulture) + dy;
+			parts[1] = x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture);
+			return string.Join(" ", parts);
 		}
 		
 		/// <summary>
@@ -78,6 +95,26 @@
 		}
 		
 		[Fact]
+		public void MovingTheDrawPointMovesEveryLineByTheSameAmount()
+		{
+			Balloon balloon = new Balloon("Hello", Balloon.COLOR_RED);
+			game.G.SetColor(0, 0, 0);
+			string[] here = Draw(balloon);
+			// Frame goes back to 0 and the colour to black, so the second draw starts where the
+			// first did.
+			balloon.Frame = 0;
+			game.G.SetColor(0, 0, 0);
+			string[] there = Draw(balloon, 150, 120);
+			// All 14 lines, tail and shadow included, move by (50, 20); sizes, colours and source
+			// rectangles stay.
+			Assert.Equal(14, there.Length);
+			Assert.Equal(here.Select(line => Shift(line, 50, 20)), there);
+			Assert.Equal("DrawImage 132,102 8x8 color=ff000000 size=9 frame from 0,0 8x8", there[0]);
+			Assert.Equal("DrawImage 145,114 8x8 color=ff000000 size=9 frame from 0,24 8x8", there[10]);
+			Assert.Equal("DrawString 138,106 22.5x9 color=ffff3838 size=9 \"Hello\"", there.Last());
+		}
+		
+		[Fact]
 		public void ColourTaggedTextGoesThroughTheLayoutAndItsShadowLosesTagsAndIcons()
 		{
 			TextLayout.AddPictograph("k", game.Icon(TestGame.Sprite(1, 0, 0, 12, 12)), 0);
@@ -112,6 +149,31 @@
 		}
 		
 		[Fact]
+		public void AWidthMaxTheTextMeetsKeepsTheFontAndFontSizeSetsWhereItStarts()
+		{
+			Balloon balloon = Plain("Hi there");
+			game.G.SetColor(0, 0, 0);
+			string[] unlimited = Draw(balloon);
+			Assert.Contains("36x9 color=ff0c45fb size=9 \"Hi there\"", unlimited.Last());
+			// At 9 the 8 characters are exactly 36 wide, so a limit of 36 is met and nothing
+			// shrinks.
+			balloon.WidthMax = 36;
+			game.G.SetColor(0, 0, 0);
+			Assert.Equal(unlimited, Draw(balloon));
+			
+			// FontSize 12 with no limit: every line, frame slices included, is at 12, and the text
+			// is 48 wide and 12 high.
+			balloon = Plain("Hi there");
+			balloon.FontSize = 12;
+			string[] lines = Draw(balloon);
+			Assert.All(lines, line => Assert.Contains("size=12", line));
+			Assert.Contains(" 48x12 color=ff0c45fb size=12 \"Hi there\"", lines.Last());
+			// From 12 a limit of 44 takes one step, to 11, where the 8 characters are 44 wide.
+			balloon.WidthMax = 44;
+			Assert.Contains(" 44x11 color=ff0c45fb size=11 \"Hi there\"", Draw(balloon).Last());
+		}
+		
+		[Fact]
 		public void WithoutASebOnlyTheTextIsDrawn()
 		{
 			Balloon balloon = Plain("Hi");
@@ -119,6 +181,18 @@
 			// Without frame art there are no slices, and the one text line sits at y 102, not the
 			// y 86 seen under a frame.
 			Assert.Equal(new[] { "DrawString 94.5,102 9x9 color=ff0c45fb size=9 \"Hi\"" }, Draw(balloon));
+		}
+		
+		[Fact]
+		public void WithoutASebTheTextStillFollowsTheDrawPoint()
+		{
+			Balloon balloon = Plain("Hi");
+			balloon.Seb = null;
+			string here = Draw(balloon).Single();
+			// From (40, 30) the text keeps its place against the point: centred on x, 2 below y.
+			string there = Draw(balloon, 40, 30).Single();
+			Assert.Equal("DrawString 34.5,32 9x9 color=ff0c45fb size=9 \"Hi\"", there);
+			Assert.Equal(Shift(here, -60, -70), there);
 		}
 		
 		[Fact]
@@ -281,5 +355,28 @@
 			game.G.DrawRect2(0, 0, 1, 1);
 			Assert.Equal(new[] { "DrawRect 0,0 1x1 color=ff000000 size=12" }, game.Drawn());
 		}
+		
+		[Fact]
+		public void AClipAroundTheWholeBalloonAndMasksClearOfItChangeNothing()
+		{
+			game.G.SetColor(0, 0, 0);
+			string[] free = Draw(Plain("Hello"));
+			Assert.Equal(11, free.Length);
+			
+			// The balloon spans x 82 to 116 and y 82 to 98: inside the clip and away from the mask.
+			Balloon balloon = Plain("Hello");
+			balloon.SetClip(0, 0, 320, 240);
+			balloon.AddMask(200, 200, 10, 10);
+			game.G.SetColor(0, 0, 0);
+			Assert.Equal(free, Draw(balloon));
+			Assert.Equal(1, balloon.Frame);
+			
+			// A mask over the right side that starts at 120, past the last slice ending at 116,
+			// trims nothing, unlike the one from 98.
+			balloon = Plain("Hello");
+			balloon.AddMask(120, 0, 100, 300);
+			game.G.SetColor(0, 0, 0);
+			Assert.Equal(free, Draw(balloon));
+		}
 	}
 }
